The steps that record a device's new selection are written out twice: once inside the SelectedItem setter, under two nested conditions, and once in UpdateSelectedItem. Both store the item, bring the temporary selection in line and announce the change, and nothing keeps the two in agreement. Please keep those steps in one place and make the setter's "unchanged" and "refused" outcomes easy to read. The plain flag that lets a handler refuse a change should not need more code than it deserves. Callers must notice nothing: same events, same order, same arguments, same veto and same public members.

The selection of a device can change by two routes. Assigning SelectedItem compares the value with the current one, raises SelectedItemChanging, checks IsSelectionChangingValid and only then stores the item. UpdateSelectedItem stores it straight away. The storing itself is identical in both: _selectedItem takes the value, _tmpSelectedItem takes _selectedItem, and SelectedItemChanged is raised with the device as sender. Those three statements exist twice, and only their matching text keeps the routes consistent.

That is a real hazard because _tmpSelectedItem has to follow every accepted change. If someone later adds a step to one copy, such as another field to keep in line, the other route silently misses it. The setter also hides its shape: the work sits two conditions deep, so a reader has to match braces to see that there are just two ways of doing nothing, namely the same instance and a refused change.

UpdateSelectedItem already is the shared step, so the setter can simply call it once its checks have passed. I considered a new private helper called from both routes, but UpdateSelectedItem would then be a bare wrapper around it, with two names for one action. The method is not virtual, so a call from the setter always reaches this body, and a subclass cannot redirect it. With that in place, the two conditions in the setter become early returns, and the final line states what an accepted change does.

The opposite arrangement, where UpdateSelectedItem goes through the property, would be wrong. Its documentation says that it skips the reference check and the veto and raises SelectedItemChanged even for an unchanged value. Moving either check into it would lose a repeated notification that some caller probably relies on. The checks therefore stay in the setter, and the comment on the method should say that it now serves both routes, so nobody tightens it for one and breaks the other.

Take a device whose selection is item A, with the flag true, and assign item B. Today SelectedItemChanging fires with B as its sender argument, both fields become B, and SelectedItemChanged fires with the device. Under the new lines, B differs from A, so the first return is not taken; the same event fires with B, the flag is true, and UpdateSelectedItem(B) stores B in both fields and raises the same event. If a handler clears the flag instead, the present code skips the inner block and the new code returns at the second check, so _selectedItem remains A either way. Assigning A again raises nothing in either form.

The order of the steps matters in one less obvious case. The comparison happens before SelectedItemChanging, and the flag is read after it. If a handler assigns another item from inside that event, the nested assignment finishes first and the outer one then carries on to store its own value, provided that the flag allows it. Early returns at the same points preserve this, since nothing is compared a second time. The flag also stays false until something sets it back, and I leave that as it is, because resetting it would alter which later changes are accepted.

IsSelectionChangingValid reads and writes a private field that starts as true and does nothing else, so an auto-property with the initial value true says the same in one line. The name, type and public access of both accessors stay, so handlers that clear the flag compile and behave as before. The initial value is the part not to lose: without it the flag would start as false and every assignment to SelectedItem would be refused. The import model assigns CurrentDevice.SelectedItem directly, so such a slip would show there at once.

A test should use a small concrete device and record events. It should pin the sender and order of the two events for an accepted change, silence for the same instance, an unchanged SelectedItem after a refusal, and acceptance on a fresh device whose flag was never touched. It should also check that UpdateSelectedItem with the current item raises SelectedItemChanged once and never SelectedItemChanging. The comments on the temporary field and at the top should mention the common step too.

@@ -3,8 +3,8 @@
  * observable Items collection, activation state, and a selection that can be vetoed. Setting
  * SelectedItem first raises SelectedItemChanging with the proposed value, so a handler can clear
  * IsSelectionChangingValid to refuse the change; UpdateSelectedItem sets the selection with no
- * such check. Two devices are equal when their names and identifiers match, and ToString shows the
- * type and name.
+ * such check, and an accepted change goes through it as well. Two devices are equal when their
+ * names and identifiers match, and ToString shows the type and name.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -22,8 +22,9 @@
         protected Boolean                       _isActivated;
         private Object                          _selectedItem;
         /// <summary>
-        /// Follows _selectedItem on every accepted change, but the TmpSelectedItem setter stores
-        /// its value even when the change is refused.
+        /// Stored together with _selectedItem in UpdateSelectedItem, which every accepted change
+        /// goes through. The TmpSelectedItem setter also stores its value here beforehand, even
+        /// when the change is then refused.
         /// </summary>
         private Object                          _tmpSelectedItem;
         private Dispatcher                      _dispatcher; 
@@ -52,28 +53,26 @@
             {
                 // Objects are compared by reference, so an equal but distinct object still counts
                 // as a change, and assigning the same instance does nothing.
-                if (value != _selectedItem)
+                if (value == _selectedItem)
                 {
-                    // The sender argument here is the proposed value, not this device.
-                    SelectedItemChanging?.Invoke(value, EventArgs.Empty);
-                    // The flag is not reset here. Once a handler sets it false, every later change
-                    // is refused until something sets it true again.
-                    if (IsSelectionChangingValid)
-                    {
-                        _selectedItem = value;
-                        _tmpSelectedItem = _selectedItem;
-                        SelectedItemChanged?.Invoke(this, EventArgs.Empty);
-                    }
+                    return;
                 }
+
+                // The sender argument here is the proposed value, not this device.
+                SelectedItemChanging?.Invoke(value, EventArgs.Empty);
+
+                // The flag is not reset here. Once a handler sets it false, every later change
+                // is refused until something sets it true again.
+                if (!IsSelectionChangingValid)
+                {
+                    return;
+                }
+
+                UpdateSelectedItem(value);
             }
         }
 
-        private bool _isSelectionChangingValid = true;
-        public bool IsSelectionChangingValid
-        {
-            get => _isSelectionChangingValid;
-            set => _isSelectionChangingValid = value;
-        }
+        public bool IsSelectionChangingValid { get; set; } = true;
 
         public String Name
         {
@@ -145,8 +144,10 @@
         #region Public methods
 
         /// <summary>
-        /// Skips both the reference check and the SelectedItemChanging veto, and raises
-        /// SelectedItemChanged even when the value is unchanged.
+        /// Stores the selection and raises SelectedItemChanged. The SelectedItem setter calls this
+        /// once its own checks have passed. A direct call skips both the reference check and the
+        /// SelectedItemChanging veto, and raises SelectedItemChanged even when the value is
+        /// unchanged.
         /// </summary>
         public void UpdateSelectedItem(Object value)
         {
